The job list always shows the number of rows per page that the pager is set to in markup. A page that links to this module cannot ask for a longer or shorter list. An optional "pagesize" query value should set the rows per page. Values that are missing, not numeric, zero, negative or over a sane cap should be ignored, so the list stays usable.

The list is bound in Page_PreRender on every request. It gets a DataSet from JobHelper, through GetAllJob for editors and GetJobsByCatId for everyone else, and binds it to lv_lists. DataPager1 is declared on the control but never touched in code, so its page size is whatever the markup gives it. Page_Load already reads jobcatid from the query string. There is no matching way to say how many jobs to show per page, which is a common need when a tab links to a category and wants, say, all twenty openings on one screen.

I read the value in Page_PreRender, just before lv_lists.DataBind. That is the place where the pager's size still matters for the bind that follows, and it runs on postbacks too. Parsing in Page_Load's first-request block would not help, because that block builds navigation, breadcrumb and add URL only on the first request. Setting DataPager1.PageSize, not calling SetPageProperties with a start row of 0, keeps the current start row. A postback that moves to page three is then not thrown back to page one. The parsed value is also kept in a public _pagesize field, next to _jobcatid, _tabid and _mid, so markup can show it or carry it into links. Its default of 0 means the pager's own setting applies.

For bad input I follow the same idea the jobcatid parsing uses: int.TryParse, and anything unusable simply falls back to the default rather than raising an error. I also reject values below 1, because a zero or negative PageSize makes no sense for a pager. I cap the value at a MaxPageSize constant of 100 so a link cannot ask for an unbounded page. Above the cap the request is ignored, not clamped, which keeps the rule simple: either the value is honoured exactly or the markup default applies.

Examples: with ?jobcatid=3&pagesize=20, the list today shows the markup page size; with the change it shows 20 rows per page and _pagesize is 20. With ?pagesize=500 or ?pagesize=abc, both today and after the change the markup size is used and _pagesize stays 0. With no pagesize at all nothing changes, so existing links and the editor/non-editor split behave exactly as now.

A test should pin down that 1 and 100 are accepted, that 0, 101, negatives and non-numbers leave PageSize as configured, and that a postback on a later page with a valid pagesize keeps its start row. The pager's page links probably round-trip the current query string through the form action, so the size sticks across pages. That still has to be checked against the markup if the pager uses a QueryStringField.

@@ -31,6 +31,11 @@
         public string _jobcatid = "0";
         public string _tabid = "0";
         public int _mid = 0;
+        // Rows per page requested through the "pagesize" query value; 0 means the pager's own
+        // setting from markup is used.
+        public int _pagesize = 0;
+        // Largest page size a "pagesize" query value may ask for; larger values are ignored.
+        private const int MaxPageSize = 100;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -93,6 +98,16 @@
                 _ds = JobHelper.GetJobsByCatId(_jobcatid, -1, 0);
 
 
+            // An optional "pagesize" query value overrides the pager's page size for this request.
+            // Values that are not numbers, or fall outside 1..MaxPageSize, are ignored and the
+            // pager keeps its markup setting. The current start row is kept, so paging still works.
+            int _size;
+            if (int.TryParse(Request.QueryString["pagesize"], out _size) && _size > 0 && _size <= MaxPageSize)
+            {
+                this._pagesize = _size;
+                this.DataPager1.PageSize = _size;
+            }
+
             lv_lists.DataSource = _ds;
             lv_lists.DataBind();
         }
